When a caller supplies its own operation id provider and it returns null, an empty string or only white space, the geo location lookup is traced with that blank id. The trace entries for that lookup then cannot be tied together or matched to anything else. A lookup should always be traced under a usable operation id. Any real id a caller supplies must still pass through unchanged.

Today GetGeoLocation reads the operation id in one expression. It takes OperationIdProvider if one was supplied and otherwise the shared default from _Lazy_DefaultOperationIdProvider, then calls GetValue on it. Whatever comes back goes straight into OperationTraceDecorator.DecorateWithTracing. The default builds its value from Guid.NewGuid(), so it always yields a real id. A supplied provider carries no such guarantee. It may wrap an ambient request context that is sometimes unset, and then it hands back null or "". Nothing in this class notices. The decorator receives a blank operation id, and the start, end and failure entries of that lookup carry nothing that links them.

The fix belongs where the id is chosen, before it reaches the decorator. Validating inside the decorator would touch a shared component used by other tracing wrappers. Rejecting a blank id with an exception would turn a diagnostics gap into a failed lookup, which is the wrong trade for a tracing wrapper. So I move the choice into a small private method. It asks the supplied provider first, if there is one. If the result is null, empty or white space only, it falls back to a fresh id from the shared default provider. The lazy default is still only touched when it is actually needed, so the PublicationOnly construction keeps its current timing for callers that always supply good ids. OperationIdProvider is still read once per lookup, and GetValue is called at most once on the supplied provider, so a provider with side effects sees the same number of calls as today.

Some examples. With a supplied provider returning "req-42", the decorator gets "req-42" today and still gets "req-42" afterwards. With a supplied provider returning "", the decorator gets "" today and afterwards gets a GUID string such as "3f2c…", freshly generated for that lookup. With no supplied provider, both before and after, a new GUID string comes from the shared default. A value like " abc " is not white space only, so it passes through untouched. I do not trim or otherwise rewrite caller ids, because that could break correlation with their own logs.

The comment above the operation id line says a shared default is used only without a supplied provider. That becomes incomplete, so I reword it to cover the blank-id case. The new method gets a summary explaining why the fallback exists. The constructor, the properties and the arguments passed to the decorator stay as they are. The application initializer, which constructs this class, needs no change.

A test should pin down four cases. A supplied provider returning null, "" or "   " leads to an id that parses as a GUID. A supplied non-blank id reaches the decorator unchanged. The supplied provider is invoked exactly once per lookup. Without a supplied provider, each lookup still gets a GUID. The default ValueProvider probably calls its delegate on every GetValue, so two blank-id lookups should get two different ids; that is worth asserting as well.

@@ -32,9 +32,9 @@
         protected override Task<IGeoCoordinate> GetGeoLocation()
         {
             var decoratedInstance = DecoratedObject;
-            // Without a supplied provider, a shared default is used; the id is read once per
-            // lookup and passed to the decorator as a value.
-            var operationId = (OperationIdProvider ?? _Lazy_DefaultOperationIdProvider.Value).GetValue();
+            // Without a supplied provider, or when the supplied one yields no usable id, a shared
+            // default is used; the id is read once per lookup and passed to the decorator as a value.
+            var operationId = ResolveOperationId();
 
             // The wrapped instance is identified by its hash code formatted with the invariant
             // culture, so the text does not depend on the current culture.
@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Reads the operation id for one lookup. A supplied provider that returns null, an empty
+        /// string or only white space would leave the trace entries of the lookup without anything
+        /// to correlate them by, so in that case a fresh id from the shared default provider is
+        /// used instead. The supplied provider is asked at most once per lookup, and its non-blank
+        /// ids are passed on unchanged.
+        /// </summary>
+        /// <returns>The operation id to trace the lookup under.</returns>
+        private string ResolveOperationId()
+        {
+            var suppliedProvider = OperationIdProvider;
+            var operationId = suppliedProvider?.GetValue();
+            if (string.IsNullOrWhiteSpace(operationId))
+            {
+                operationId = _Lazy_DefaultOperationIdProvider.Value.GetValue();
+            }
+
+            return operationId;
+        }
+
+        /// <summary>
         /// PublicationOnly lets racing threads each build a provider, but only the first one
         /// finished is stored and returned to all of them.
         /// </summary>
